The logic for cancelling a running sync attempt is written out three times in SyncCoordinator. The two Cancel methods and the network-loss handler each reach into the cancellation source and each swallow the same disposal exception. Starting an attempt is just as awkward: a bare block, an out value nobody reads, and a source disposed twice. Please give the running attempt one clear owner for its time limit, its cancellation and its clean-up, so the race with a finishing attempt is handled once. Time limits, messages and the public Cancel methods must keep working as they do today.

The coordinator tracks one running attempt in the field active, which holds an ActiveSync record: a tenant, a CancellationTokenSource and an Online flag. The record only carries data, so everyone who wants to end the attempt takes the source out and deals with its lifetime personally. Three places do that: the parameterless Cancel, the Cancel that takes a tenant, and NetworkAvailability when the network goes away.

All three face the same race. Run's finally disposes the source, and a caller that read active a moment earlier may then call Cancel on a disposed source, which throws ObjectDisposedException. Each place answers with its own try and an empty catch, formatted three slightly different ways, two of them hanging under an if without braces. Nothing is wrong with the outcome, but the rule belongs to the attempt and not to its callers, and a fourth caller would have to remember it.

The start of Run has a related awkwardness. It creates the linked source, then opens a bare block whose only effect is to limit the scope of two locals. One of them, current, comes from an out argument and is never read; the TryGetValue call is really a presence test on online. The block then builds the record and sets the deadline on the source separately. So the source, its deadline and the record describing them are three loose pieces assembled inline.

The end of Run disposes the source explicitly in the finally although it is already declared with using. Disposing twice is harmless, but the explicit call comes before active is cleared. For a short while active therefore points at an attempt whose source is already gone, which makes the race a little wider than it has to be.

I want ActiveSync to own its source outright. It becomes a small private class that takes the tenant, the online flag and the stopping token, creates the linked source, applies the deadline, exposes the token, and offers one method to end the attempt and one to dispose it. The source is private to it, so no caller can bypass the tolerant cancel. As the type is private and nested, its shape is free to change without touching anyone outside.

A smaller option is a static helper in the coordinator that receives a source and swallows the exception. That removes the repeated catch but leaves the source exposed on the record and the assembly in Run as it is. Another is to keep the record and only give it a cancelling method, which again leaves creation, deadline and disposal spread around. Taking a lock around active would close the race entirely, but it brings synchronization into a path that works today with a volatile field, and the swallowed exception is a correct answer to a cancel that arrives too late.

The callers still need care in how they read active. Cancel with a tenant must check and stop the same object, because the field can become null in between. A type pattern evaluates the field once and binds the result, so it does the job of the local copy in one expression, and I keep a short comment to say why. The network handler can test Online in the same pattern. The parameterless Cancel only needs a null-conditional call, which also reads the field once.

Take a tenant that is present in online. Today TryGetValue gives true and the source is set to cancel after 10 seconds; with the new class ContainsKey gives true, the constructor receives it as online, and the limit is again 10 seconds. For a tenant that is absent both give false and the limit is 10 minutes. If tenant A is running and Cancel is called for tenant B, the present comparison fails and nothing happens, and the pattern followed by the tenant comparison ends the same way. With A passed instead, both cancel A's source.

Now take a late cancel. A page reads the attempt, Run finishes and disposes the source, and only then does the cancel go through. Today the catch at the call site absorbs the exception; afterwards the catch inside the attempt does. The finally in Run now only clears active and publishes the ready status, and the using declaration disposes the attempt as the method leaves. A caller that arrives after the clearing finds null, so only one that read the field earlier can still meet a disposed source. That is why the catch has to stay.

There is one small shift in order at the start too. At present active is assigned before the deadline is set on the source; with the constructor doing both, the attempt is complete before anyone can see it. I see no way for a caller to notice that, as the deadline counts from practically the same moment. The token is still read at the top of the try, while the source is alive, and linking to the stopping token is unchanged, so service shutdown still ends an attempt.

The public surface stays put. The online page cancels by tenant id, and both Cancel methods keep their signatures and their lack of a result. The comments have to move with the code: the explanation of why an attempt is bounded belongs beside the deadline in the constructor, and the remark about Run's finally disposing the source has to go from the parameterless Cancel, since the disposal no longer happens there.

A test should pin down that cancelling one tenant leaves another tenant's attempt running, that cancelling the right tenant ends it, and that cancelling with nothing running, or just after an attempt ends, does not throw. It is also worth checking that losing the network stops an attempt that began in online mode and leaves any other alone. The time limits are harder to cover without waiting, so for those I would rely on reading the single expression that sets them.

@@ -44,22 +44,14 @@
     public void Request(Guid id) => requested[id] = true;
 
     /// <summary>Cancels current synchronization attempt without stopping the service.</summary>
-    public void Cancel()
-    {
-        // Run's finally may dispose the source between reading active and cancelling it.
-        try { active?.Cancellation.Cancel(); }
-        catch (ObjectDisposedException) { }
-    }
+    public void Cancel() => active?.Stop();
 
     /// <summary>Cancel a business attempt while preserving the durable local batch.</summary>
     public void Cancel(Guid tenant)
     {
-        // A local copy is used because Run's finally can set active to null between the check and
-        // the cancel.
-        var current = active;
-        if (current?.Tenant == tenant)
-            try { current.Cancellation.Cancel(); }
-            catch (ObjectDisposedException) { }
+        // The pattern reads active once, because Run's finally can set it to null between the
+        // check and the stop.
+        if (active is { } current && current.Tenant == tenant) current.Stop();
     }
 
     /// <summary>
@@ -70,12 +62,8 @@
     {
         if (args.IsAvailable)
             foreach (var id in online.Keys) Request(id);
-        else
-        {
-            var current = active;
-            if (current?.Online == true)
-                try { current.Cancellation.Cancel(); } catch (ObjectDisposedException) { }
-        }
+        else if (active is { Online: true } current)
+            current.Stop();
     }
 
     public override void Dispose()
@@ -86,7 +74,40 @@
         base.Dispose();
     }
 
-    private sealed record ActiveSync(Guid Tenant, CancellationTokenSource Cancellation, bool Online = false);
+    /// <summary>
+    /// The attempt in progress: its tenant, whether it began in online mode, and its time limit.
+    /// </summary>
+    private sealed class ActiveSync : IDisposable
+    {
+        private readonly CancellationTokenSource source;
+
+        public ActiveSync(Guid tenant, bool online, CancellationToken stopping)
+        {
+            (Tenant, Online) = (tenant, online);
+            // Bound one attempt so interrupted uploads, missing write permission, or a silent HTTP
+            // peer cannot leave the dashboard in a permanent syncing state. The source is linked to
+            // service shutdown; retries resume automatically from the saved batch on the next
+            // scheduler loop.
+            source = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+            // An online-mode attempt gets 10 seconds and any other mode gets 10 minutes before the
+            // linked source cancels it.
+            source.CancelAfter(online ? TimeSpan.FromSeconds(10) : TimeSpan.FromMinutes(10));
+        }
+
+        public Guid Tenant { get; }
+        public bool Online { get; }
+        public CancellationToken Token => source.Token;
+
+        /// <summary>Cancels the attempt; does nothing once it has ended.</summary>
+        public void Stop()
+        {
+            // A caller may still hold the attempt after Run has disposed it.
+            try { source.Cancel(); }
+            catch (ObjectDisposedException) { }
+        }
+
+        public void Dispose() => source.Dispose();
+    }
 
     private async Task<T> Local<T>(Guid id, Func<PosDbContext, ReplicaState, Task<T>> work, bool held = false)
     {
@@ -198,21 +219,12 @@
 
     private async Task Run(Guid id, CancellationToken stopping)
     {
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(stopping);
-        // Bound one attempt so interrupted uploads, missing write permission, or a silent HTTP peer
-        // cannot leave the dashboard in a permanent syncing state. The source is linked to service
-        // shutdown; retries resume automatically from the saved batch on the next scheduler loop.
-        {
-            var wasOnline = online.TryGetValue(id, out var current);
-            // Only one attempt is tracked at a time. Cancel(tenant) checks the tenant against it.
-            active = new ActiveSync(id, linked, wasOnline);
-            // An online-mode attempt gets 10 seconds and any other mode gets 10 minutes before the
-            // linked source cancels it.
-            linked.CancelAfter(wasOnline ? TimeSpan.FromSeconds(10) : TimeSpan.FromMinutes(10));
-        }
+        using var attempt = new ActiveSync(id, online.ContainsKey(id), stopping);
+        // Only one attempt is tracked at a time. Cancel(tenant) checks the tenant against it.
+        active = attempt;
         try
         {
-            var linkedToken = linked.Token;
+            var linkedToken = attempt.Token;
             // Shown before waiting for the gate, so the dashboard changes while local work
             // finishes.
             Set(id, "collecting", online.ContainsKey(id) ? "Conexión en vivo: preparando cambios." : "Preparando los cambios del negocio.");
@@ -357,7 +369,12 @@
             });
         }
         // The attempt has ended, done, failed or cancelled: the pages stop showing it as running.
-        finally { linked.Dispose(); active = null; Set(id, "ready", "Sincronización terminada."); }
+        finally
+        {
+            // Withdrawn here, before the using declaration disposes it on leaving the method.
+            active = null;
+            Set(id, "ready", "Sincronización terminada.");
+        }
     }
 
     /// <summary>Applies a complete, idempotent response before declaring the batch uploaded.</summary>
